When a validation run finishes with errors, the failure summary can be blank or misleading. If the run is flagged as having errors but its counters show no failed or unvalidated tables, the text is empty, even when individual tables are marked as failed. If the counter reports more tables than there are table entries to name, the short list of names looks complete when it is not. The summary should always say something, should count tables that are marked as failed, and should show how many counted tables are not named. Otherwise users cannot tell what went wrong.

DescribeValidationFailures returns null unless the run is Finished and has errors, and otherwise builds a text from two phrases, one for failed tables and one for tables that were not validated. Each phrase appears only when its count is above zero. The counts come from FailedTables, TotalTables and ValidatedTables, while the names in parentheses come from TableStates. These are two separate sources, and nothing in the method reconciles them.

The first consequence is the blank summary. If HasErrors is true and both counts are zero or below, the parts list stays empty and string.Join returns an empty string; the present comment even says so. A null result means there is nothing to describe, but an empty string is a failure with no explanation. The code that consumes this value probably prints it as the error detail, so the user sees a failed run and no reason for it.

Take TotalTables 3, ValidatedTables 3, FailedTables 0, HasErrors true, and one table, orders, with status Invalid. Today the failed phrase is skipped because FailedTables is 0, and notValidated is 3 - 3 - 0, which is also 0, so the result is empty although the states identify the culprit. With the new logic the failed count is the larger of 0 and 1, so the text starts with "1 table(s) failed validation" and names orders. The notValidated value becomes -1, which the existing check above zero already ignores.

I take the maximum of the counter and the number of failed states instead of trusting only one of them. Using only the states would lose failures when the remote side reports a count without an entry for every table. Using only the counter is what causes the blank text. The maximum leaves the figure as it is whenever the two sources agree, and it never reports fewer failures than the counter does now.

The same failed count has to feed the notValidated subtraction, or one table could appear in both phrases. With TotalTables 10, ValidatedTables 9, FailedTables 0 and one Invalid table, the present code says that 1 table was not validated and lists no name, because the Invalid status is excluded from that list. The new code says that 1 table failed validation and leaves out the other phrase. This assumes that ValidatedTables does not include Invalid tables. If it did, a table that is still pending could be subtracted away, so the meaning of that counter still has to be checked.

The second consequence is the list that looks complete. ListTables decides whether to add the "and N more" entry by comparing the number of states it receives with MaxTablesNamedInSummary, and it knows nothing about the count stated just before the parentheses. With FailedTables 8 and only three failed states a, b and c without details, the present text is "8 table(s) failed validation (a, b, c)". Passing the stated count into ListTables gives "8 table(s) failed validation (a, b, c, and 5 more)", which accounts for all eight.

Inside ListTables I compute the remainder from the larger of the stated total and the number of states, minus the names actually taken. With eight states and a total of 8, that is still five names and "and 3 more", as today. Using the larger value also matters for the not-validated phrase, where the states may outnumber the counter: the entry then still covers every state that was cut off. When there are no states at all, the list stays an empty string and the count phrase stands alone, because "and 8 more" without any name before it would read badly.

One case remains where neither source points at a table: HasErrors is set, no state is failed and both counts are zero. Returning null there would hide the problem, since null is also the answer for a run without errors. I return a fixed sentence instead, which says that the validation finished with errors but no failed or unvalidated tables were counted. It claims nothing about the cause, because the state gives none at this point.

The test for a failed status now serves both the count and the exclusion in the not-validated list, so I put it in one small predicate, HasFailed. If the two places kept separate copies of the pattern, a later status could be added to one and forgotten in the other. The comments that describe an empty result and a count taken only from FailedTables also have to change, because they would no longer be true.

Tests should pin the orders case, the fixed sentence when no table is affected, and the three-of-eight case with "and 5 more". They should also keep the agreeing case, eight states with a count of 8, and null for a finished run without errors. The status command only uses SkippedVerdict from this class, so its result is not affected.

@@ -57,6 +57,12 @@
     /// </summary>
     internal const string SourceSide = "source";
     internal const string TargetSide = "target";
+    /// <summary>
+    /// Failure text for a finished run that has errors although neither count in the summary is
+    /// above zero.
+    /// </summary>
+    internal const string UncountedErrorsSummary =
+        "validation finished with errors, but no failed or unvalidated tables were counted";
 
     /// <summary>
     /// Kept here as well as passed to the base because workflow names, affinity, report directory
@@ -259,7 +265,8 @@
 
     /// <summary>
     /// Builds the failure text only for a finished run that has errors, and returns null in every
-    /// other case.
+    /// other case. The text is never empty: when no table can be counted as failed or not
+    /// validated, it is UncountedErrorsSummary.
     /// </summary>
     internal static string? DescribeValidationFailures(CloudDataValidationState state)
     {
@@ -267,21 +274,23 @@
         {
             return null;
         }
+
+        // The table states can show failures that FailedTables does not count, so the larger
+        // figure is used, e.g. FailedTables 0 with one Invalid table gives 1.
+        var failed = state.TableStates.Where(HasFailed).ToList();
+        var failedCount = Math.Max(state.FailedTables, failed.Count);
 
         // Tables neither validated nor failed, e.g. Total 10, Validated 6, Failed 2 gives 2.
         var notValidated =
-            state.TotalTables - state.ValidatedTables - state.FailedTables;
+            state.TotalTables - state.ValidatedTables - failedCount;
 
         var parts = new List<string>();
 
-        // The count comes from FailedTables, while the names come from the table states whose
-        // status is ExecutionError or Invalid.
-        if (state.FailedTables > 0)
+        if (failedCount > 0)
         {
             parts.Add(
-                $"{state.FailedTables:N0} table(s) failed validation" +
-                ListTables(state.TableStates.Where(t =>
-                    t.Status is TableValidationStatus.ExecutionError or TableValidationStatus.Invalid))
+                $"{failedCount:N0} table(s) failed validation" +
+                ListTables(failed, failedCount)
             );
         }
 
@@ -290,21 +299,31 @@
         {
             parts.Add(
                 $"{notValidated:N0} table(s) were not validated" +
-                ListTables(state.TableStates.Where(t =>
-                    t.Status is not (TableValidationStatus.Valid or TableValidationStatus.ExecutionError or TableValidationStatus.Invalid)))
+                ListTables(
+                    state.TableStates.Where(t =>
+                        t.Status != TableValidationStatus.Valid && !HasFailed(t)),
+                    notValidated
+                )
             );
         }
 
         // For example, "2 table(s) failed validation (a: timeout), 1 table(s) were not validated
-        // (b)". If HasErrors is set but both counts are zero, the result is an empty string.
-        return string.Join(", ", parts);
-    }
+        // (b)". HasErrors can be set while both counts are zero, which leaves no phrase to join.
+        return parts.Count > 0 ? string.Join(", ", parts) : UncountedErrorsSummary;
+    }
+
+    /// <summary>
+    /// A table has failed when it could not be executed or when its checks found it invalid.
+    /// </summary>
+    private static bool HasFailed(TableValidationState table) =>
+        table.Status is TableValidationStatus.ExecutionError or TableValidationStatus.Invalid;
 
     /// <summary>
     /// Returns the parenthesised name list appended to a count phrase. An empty sequence gives an
-    /// empty string, so the phrase then stands alone.
-    /// </summary>
-    private static string ListTables(IEnumerable<TableValidationState> tables)
+    /// empty string, so the phrase then stands alone. The total is the count stated in that
+    /// phrase; counted tables that are not named are covered by a closing "and N more".
+    /// </summary>
+    private static string ListTables(IEnumerable<TableValidationState> tables, long total)
     {
         var affected = tables.ToList();
         if (affected.Count == 0)
@@ -313,11 +332,13 @@
         }
 
         // At most MaxTablesNamedInSummary tables are described. With 8 affected tables, 5 names
-        // are shown followed by "and 3 more".
+        // are shown followed by "and 3 more". With a total of 8 but only 3 table states, the 3
+        // names are followed by "and 5 more".
         var names = affected.Take(MaxTablesNamedInSummary).Select(DescribeTable).ToList();
-        if (affected.Count > MaxTablesNamedInSummary)
-        {
-            names.Add($"and {affected.Count - MaxTablesNamedInSummary:N0} more");
+        var unnamed = Math.Max(total, affected.Count) - names.Count;
+        if (unnamed > 0)
+        {
+            names.Add($"and {unnamed:N0} more");
         }
 
         // If any name carries a ": " detail, the separator becomes "; " because the details
